Tables, blocks and details that a user moves by hand on a sheet are recognised by comparing their current position with the saved one. The allowed difference is a bare 0.5 in whatever unit the paper uses. That is half a millimetre on a millimetre sheet, but half a metre on a sheet drawn in metres, so real moves there go unnoticed and the user's placement can be lost when the sheet is rebuilt. A hand move should count from the same physical distance on paper whatever the paper unit, with millimetre sheets behaving as they do today.

`CollectManualPositions` decides which things on a sheet were placed by the user. For each table, block and detail it looks up the saved pair of numbers in the page record, compares it with the current position, and puts the current position in `manual` when either axis differs by more than 0.5. Anything that does not pass that test is left out of the dictionary, which amounts to saying that nobody moved it.

The trouble is the 0.5 itself. Both sides of the subtraction are layout coordinates, so the difference is in paper units, and the number has no unit attached. Paper units are not fixed in this program: the comment above `MmPerM` talks of meters per paper unit as a factor and gives 0.001 m only as an example, and `PaperUnits.MetersPerUnit` takes the document as its argument. The literal is evidently meant for millimetre paper, where half a unit is a sensible margin for noise. On any larger unit it becomes a margin for real moves.

Take a sheet whose paper unit is one metre, with a table saved at (0.10, 0.05) and now standing at (0.15, 0.05). The user has dragged it five centimetres. The present test computes 0.05 on X and 0 on Y, neither is above 0.5, and the table is not recorded. Most sheets are smaller than a metre, so on such paper almost no move can ever qualify. With inches the effect is milder but still wrong: a shift of 0.3 units, more than seven millimetres, is ignored as well.

What I want is a threshold stated in millimetres of paper. I compute `mmPerUnit` once per call as `MmPerM * PaperUnits.MetersPerUnit(doc)` and multiply each axis difference by it before comparing with `MovedToleranceMm`, which is 0.5. For the metre sheet the factor is 1000, the X difference becomes about 50, and the table is recorded. For inches the factor is 25.4 and the 0.3 shift becomes about 7.6, which also counts.

Millimetre sheets must not notice any of this. There `MetersPerUnit` is 0.001 and the factor comes out as 1, so the products equal the raw differences. A saved (100, 50) against a current (100.4, 50.6) is still manual because Y moved 0.6, while (100.4, 50.4) is still treated as unmoved. The comparison stays strict, so a difference of exactly 0.5 does not count, just as it does not now.

I could instead divide the tolerance by the factor and keep comparing in paper units. It is the same arithmetic, but multiplying the differences avoids a division and keeps the constant readable as what it is, a distance on paper. Making the tolerance relative to the size of the sheet or of the coordinates is another idea, but the question is whether a person moved something, and that is a physical distance which should not depend on where on the page the item sits.

The same test is written out three times, once each for tables, blocks and details, including the pattern that reads the saved pair. Correcting the literal in each copy would work, but it leaves three chances for one of them to drift away from the others. I prefer one helper, `KeepIfMoved`, that reads the saved entry, measures the distance in millimetres and writes to `manual`. Each loop then only has to supply its own key and current position. The keys are built exactly as before, since they have to match what the page records already hold.

Some details have to survive the move. An entry that is missing, or is not an array of exactly two elements, must still be skipped silently, so the helper returns early in that case. A detail group without vertices has no corner to compute, and `Min` would throw on an empty list, so the count check stays ahead of the corner calculation and skips to the next group. The detail position remains the lower-left corner of all its vertices.

The result does change for callers on paper with units larger than a millimetre. The sheet build asks for these positions when it is not rearranging, and the code for stamps and rebuilding asks for them too, so both will receive entries they did not get before. That is the intent. One consequence is that an item already sitting somewhat off its saved point on such a sheet, whatever the reason, now counts as moved by hand. The saved records keep their format and their units, so nothing stored needs converting.

A test should pin the same physical move on two documents, one with millimetre paper and one with metre paper: a shift of 0.6 mm is reported on both and a shift of 0.4 mm on neither. It should cover a table, a block and a detail, because each reaches the helper from its own loop. One more case with a malformed saved entry should confirm that it is still ignored and not reported as a move.

@@ -29,6 +29,12 @@
     /// </summary>
     const double MmPerM = 1000d;
 
+    /// <summary>
+    /// Distance in millimetres of paper, per axis, beyond which a sheet item counts as moved by
+    /// hand. It is physical, so it means the same whatever the document's paper unit is.
+    /// </summary>
+    const double MovedToleranceMm = 0.5;
+
     /// <summary>Fija el "Locked" del viewport principal. Al bloquearlo, si la escala de la vista no es la
     /// elegida, aplica la escala estándar más cercana; si lo es, refresca los bloques de la hoja.</summary>
     public static string? SetViewLocked(EditorSession s, bool locked)
@@ -225,13 +231,16 @@
     }
 
     /// <summary>Posiciones movidas a mano: tablas, bloques y detalles de cada hoja cuya posición actual
-    /// se aparta más de 0,5 de la guardada en el registro de la hoja.</summary>
+    /// se aparta más de 0,5 mm de papel de la guardada en el registro de la hoja.</summary>
     static Dictionary<(int Page, string Key), Vector3d> CollectManualPositions(Document doc, List<GeoSheetPage> pages)
     {
         // Keys pair the page number with a table, block or detail key matching those written into
         // the page records.
         var manual = new Dictionary<(int Page, string Key), Vector3d>();
         var tablas = GeoAnalyticTable.Tables(doc);
+        // Positions are in paper units; this factor turns their differences into millimetres:
+        // 1 for millimetre paper, 1000 for metre paper.
+        var mmPerUnit = MmPerM * PaperUnits.MetersPerUnit(doc);
 
         foreach (var pagina in pages)
         {
@@ -241,29 +250,13 @@
             foreach (var tabla in tablas.Where(t => t.Owner == pagina.Layout.Block))
             {
                 var key = tabla.Data.Id + StringTable.acl() + tabla.Data.Part;
-                // Only saved entries holding exactly two numbers are compared; anything else is
-                // ignored.
-                if (saved[key] is JsonArray { Count: 2 } pos
-                    && (double?)pos[0] is { } x && (double?)pos[1] is { } y)
-                {
-                    var at = tabla.Insert.InsertPoint;
-                    // Either axis beyond 0.5 counts: saved (100, 50) against current (100.4, 50.6)
-                    // is manual because Y moved 0.6.
-                    if (Math.Abs(at.X - x) > 0.5 || Math.Abs(at.Y - y) > 0.5)
-                        manual[(pagina.Number, key)] = at;
-                }
+                KeepIfMoved(manual, pagina.Number, saved, key, tabla.Insert.InsertPoint, mmPerUnit);
             }
 
             foreach (var bloque in GeoSheetBlocks.Placed(doc).Where(b => b.Page.Layout.Block == pagina.Layout.Block))
             {
                 var key = StringTable.QB() + GeoSheetBlocks.Key(bloque.Data.Kind);
-                if (saved[key] is JsonArray { Count: 2 } pos
-                    && (double?)pos[0] is { } x && (double?)pos[1] is { } y)
-                {
-                    var at = bloque.Insert.InsertPoint;
-                    if (Math.Abs(at.X - x) > 0.5 || Math.Abs(at.Y - y) > 0.5)
-                        manual[(pagina.Number, key)] = at;
-                }
+                KeepIfMoved(manual, pagina.Number, saved, key, bloque.Insert.InsertPoint, mmPerUnit);
             }
 
             // Detail polylines are grouped by their app-data value, so one detail may span several
@@ -276,16 +269,12 @@
             {
                 var key = StringTable.BPN() + detalle.Key;
                 var puntos = detalle.SelectMany(p => p.Vertices.Select(v => v.Location)).ToList();
-                if (puntos.Count > 0
-                    && saved[key] is JsonArray { Count: 2 } pos
-                    && (double?)pos[0] is { } x && (double?)pos[1] is { } y)
-                {
-                    // A detail's position is the lower-left corner of the bounding box of all its
-                    // vertices.
-                    var at = new Vector3d(puntos.Min(p => p.X), puntos.Min(p => p.Y), 0d);
-                    if (Math.Abs(at.X - x) > 0.5 || Math.Abs(at.Y - y) > 0.5)
-                        manual[(pagina.Number, key)] = at;
-                }
+                if (puntos.Count == 0) continue;
+
+                // A detail's position is the lower-left corner of the bounding box of all its
+                // vertices.
+                var at = new Vector3d(puntos.Min(p => p.X), puntos.Min(p => p.Y), 0d);
+                KeepIfMoved(manual, pagina.Number, saved, key, at, mmPerUnit);
             }
         }
 
@@ -298,6 +287,21 @@
     static bool ContainsPoint(Rect2d rect, Vector3d point) =>
         point.X >= rect.MinX && point.X <= rect.MaxX && point.Y >= rect.MinY && point.Y <= rect.MaxY;
 
+    /// <summary>Anota en <paramref name="manual"/> la posición actual si se aparta de la guardada más
+    /// de la tolerancia, medida en milímetros de papel.</summary>
+    static void KeepIfMoved(Dictionary<(int Page, string Key), Vector3d> manual, int page, JsonObject saved,
+        string key, Vector3d at, double mmPerUnit)
+    {
+        // Only saved entries holding exactly two numbers are compared; anything else is ignored.
+        if (saved[key] is not JsonArray { Count: 2 } pos
+            || (double?)pos[0] is not { } x || (double?)pos[1] is not { } y) return;
+
+        // Either axis beyond the tolerance counts: on millimetre paper, saved (100, 50) against
+        // current (100.4, 50.6) is manual because Y moved 0.6 mm.
+        if (Math.Abs(at.X - x) * mmPerUnit > MovedToleranceMm || Math.Abs(at.Y - y) * mmPerUnit > MovedToleranceMm)
+            manual[(page, key)] = at;
+    }
+
     /// <summary>Unión del área acumulada con un rectángulo.</summary>
     static Rect2d? UnionArea(Rect2d? area, Rect2d rect) => area is Rect2d current
         ? new(Math.Min(current.MinX, rect.MinX), Math.Min(current.MinY, rect.MinY), Math.Max(current.MaxX, rect.MaxX), Math.Max(current.MaxY, rect.MaxY)) : rect;
